A chart data source that carries a time template has to follow changes of the chart's own properties, but it does not keep that link tidy. After the template is cleared, after a source is loaded from saved data and then changed, or when a lookup fails, discarded template properties keep reacting to the parent for as long as it lives. A failed lookup also leaves the source claiming a symbol whose data it never got, so trying again does nothing. Only the properties in use should follow the parent, and a failed lookup should leave the previous symbol and template standing and be repeatable.

When a template applies, the source does not use the caller's properties directly. It builds a `SimpleTimeSeriesProperties` from the caller's aggregation and the template string, and hooks that wrapper's `OnParentTimeSeriesPropertiesChanged` to the caller's `TimeSeriesPropertiesChangedEvent`. The event holds a reference to the handler, so a wrapper that nobody unhooks lives as long as the parent does and runs on every change. The parent is probably the chart's own properties object, which would outlast many symbol and template changes.

`SetSymbol`, `SetTimeTemplate` and the deserializing constructor each repeat this wrap-and-subscribe sequence. Unhooking is the job of `TrackSubscription`, and it only runs when the first two have made a wrapper. Every hole I find comes from that split: subscription happens early and in three places, while the clean-up is a separate step that some paths never reach.

The plainest hole is clearing a template. Take a source with template "T1" whose wrapper W1 is recorded in `mySubscribedProperties`. `SetTimeTemplate(null, kit, p)` leaves `properties` equal to `parentProperties`, so `Init` runs with p and `TrackSubscription` is skipped. W1 stays hooked to its parent although nothing in the source uses it. It goes only if a later template wrapper happens to displace it. A direct call to `ChangeSymbolTo` with plain properties has the same effect.

The second hole is loading. The deserializing constructor hooks a wrapper and its own comment says that the wrapper is not passed to `TrackSubscription`. When the user then picks another symbol, `mySubscribedProperties` is still null, so the wrapper from the load is never unhooked. Every restored source with a template leaves one stale handler behind at its first real change.

The third is failure. If a facet call inside `Init` throws, the exception leaves through `ChangeSymbolTo` and passes `TrackSubscription` by, with the new wrapper already hooked. `Init` has by then also overwritten `mySymbol`, `myTimeTemplate` and `myTimeTemplateEntry`, because it sets them before fetching anything. The source then names the new symbol while `SetAll` has never been reached for it.

That early assignment does more harm than a wrong label. Suppose the source shows "AAA" without a template, and a change to "BBB" throws in `GetTimeSeriesFor`. Under the present lines `mySymbol` is already "BBB". A second attempt finds the same symbol and a null template, which is exactly the case where `ChangeSymbolTo` skips re-initialization, so it returns quietly with the data of "AAA" still in place. Under the new lines `mySymbol` is still "AAA" after the failure, the second attempt differs from it, and the fetch is tried again.

I could patch each hole on its own: a tracking call in the constructor, an extra branch for the null template, a try/finally around the change. That leaves the same early subscription in three places and adds more clean-up to remember. The better move is to postpone the subscription until the wrapper is certain to be used. A wrapper that was never hooked needs no unhooking, so the early return and the failed fetch become harmless without any handling of their own.

The natural moment is inside `Init`, between the last fetch and `SetAll`. I look up the template entry and fetch the four objects into locals, then set the three fields and call `FollowParent`, then hand everything to `SetAll`. The fields still change before `SetAll`, which matters because anything the base class notifies from there probably reads the name or the template back. If `SetAll` itself throws, the fields and the event link at least agree with each other.

`FollowParent` becomes the only code that touches the parent's event. It unhooks whatever wrapper was followed before, forgets it, and hooks the new one if there is one. Whether there is one follows from its two arguments: `WithTemplate` gives back the parent itself for a null template, so equal references mean that the caller's own properties are in use and nothing needs following. That covers the cleared template and the plain `ChangeSymbolTo` call with the same few lines.

One case deserves a guard. `SymbolChanged` hands the properties to its listeners, and with a template those are the wrapper. A listener may well keep it and later pass it back through the public `ChangeSymbolTo`. Treating it as plain foreign properties would unhook a wrapper that has just become current again, and its aggregation would stop following the chart. So `FollowParent` returns at once when the properties it is given are the ones it already follows. If the wrapper is instead passed as the parent to `SetSymbol` under a template, a new wrapper follows the old one and the old one is unhooked, exactly as `TrackSubscription` does today; I leave that alone.

To carry the parent down, `Init` takes it as a further argument, and `ChangeSymbolTo` gets a private overload with the parent beside the properties. The public three-argument method stays and passes its properties as their own parent. With that, `myUsedProperties` has no purpose: it existed only so that `TrackSubscription` could find out afterwards whether `Init` had run. The two subscription fields stay, and their comment now says when they are null.

Callers should see little else. Forward curves, expressions, studies and the chart's symbol object build sources from a symbol, properties and a kit, and that constructor keeps its signature and meaning. One difference in timing is that the previous wrapper is now unhooked before `SymbolChanged` fires rather than after it. A listener that raised the old parent's event from there would no longer reach the old wrapper, which is what I want, since the new properties are already in force.

In the deserializing constructor I keep the catch-all around reading the template, because saved data without a "TimeTemplate" entry relies on it to load without a template. `GetString` and the wrapping stay inside the try, so what is absorbed there is practically the same; only the subscription moves out, into `Init`. What is written on save does not change, so existing saved charts load as they do now.

Tests should count handlers on a parent. After setting "T1" and then null, the parent should have none from the source; after a load with a template followed by a symbol change, exactly one; after asking for the symbol and template already in use, still one, and the same one. A kit whose series lookup throws once should leave `SymbolName` and `TimeTemplate` at their former values, leave the handler count as it was, and succeed on the second call with `SymbolChanged` raised once. Handing the current wrapper back with a new symbol should keep it hooked.

@@ -2,9 +2,10 @@
  * A chart data source bound to one symbol and, optionally, a time template. Init casts the kit to
  * its two facets and fetches the time series, ergonomic name, format and time zone for the symbol.
  * It passes them to SetAll, then releases its own references with DecrementRefCount. SetSymbol and
- * SetTimeTemplate wrap the caller's properties in a SimpleTimeSeriesProperties subscribed to the
- * parent's change event when a template applies. ChangeSymbolTo then re-runs Init only if the
- * symbol or template entry differs, and TrackSubscription unsubscribes wrappers that are not kept.
+ * SetTimeTemplate wrap the caller's properties in a SimpleTimeSeriesProperties when a template
+ * applies. ChangeSymbolTo then re-runs Init only if the symbol or template entry differs. Once
+ * every fetch has succeeded, Init records the new state, and FollowParent subscribes the wrapper
+ * to its parent's change event in place of any wrapper followed before.
  * Serialization stores just the symbol and template string, and the deserializing constructor
  * rebuilds through the same wrap-then-Init path.
  */
@@ -27,13 +28,8 @@
 		private string myTimeTemplate;
 		private TimeTemplateEntry myTimeTemplateEntry;
 		/// <summary>
-		/// Holds the properties given to the last Init; TrackSubscription compares against it to
-		/// learn whether ChangeSymbolTo actually re-initialized.
-		/// </summary>
-		private TimeSeriesProperties myUsedProperties;
-		/// <summary>
-		/// Together with mySubscribedProperties, records the parent and wrapper whose event link is
-		/// currently tracked, so the link can be removed when a different wrapper replaces it.
+		/// Together with mySubscribedProperties, records the one parent and wrapper whose event
+		/// link is in place. Both are null while no wrapper is in use. Only FollowParent sets them.
 		/// </summary>
 		private TimeSeriesProperties mySubscribedParent;
 		private SimpleTimeSeriesProperties mySubscribedProperties;
@@ -42,29 +38,38 @@
 
 		public SymbolChartDataSource(SymbolName symbol, TimeSeriesProperties properties, Kit kit)
 		{
-			Init(symbol, properties, kit);
+			Init(symbol, properties, kit, properties);
 		}
 
 		public event SymbolChartDataSourceSymbolChanged SymbolChanged;
 
-		private void Init(SymbolName symbol, TimeSeriesProperties properties, Kit kit)
+		/// <summary>
+		/// The parent is the object that properties was wrapped around by WithTemplate, or
+		/// properties itself when there is no wrapper.
+		/// </summary>
+		private void Init(SymbolName symbol, TimeSeriesProperties properties, Kit kit, TimeSeriesProperties parent)
 		{
 			// Both casts apply to the same kit object, which must implement both facets or an
 			// InvalidCastException is thrown.
 			TimeSeriesFacet timeSeriesFacet = (TimeSeriesFacet)kit;
 			SymbolInfoFacet symbolInfoFacet = (SymbolInfoFacet)kit;
 
-			mySymbol = symbol;
-			myUsedProperties = properties;
-			myTimeTemplate = properties.TimeTemplate;
+			string timeTemplate = properties.TimeTemplate;
 			// The entry may be null; GetNameAsDisplayed and TimeTemplateEntryDescription both
 			// allow for that.
-			myTimeTemplateEntry = TimeTemplatesManager.Instance.GetEntryForTemplate(myTimeTemplate, properties.Aggregation);
+			TimeTemplateEntry timeTemplateEntry = TimeTemplatesManager.Instance.GetEntryForTemplate(timeTemplate, properties.Aggregation);
 
 			TimeSeries timeSeries = timeSeriesFacet.GetTimeSeriesFor(symbol, properties);
 			ErgonomicName ergonomicName = symbolInfoFacet.GetErgonomicNameFor(symbol);
 			LiveFormatDef liveFormatDef = symbolInfoFacet.GetFormatDefFor(symbol);
 			TimeZoneOffset timeZoneOffset = symbolInfoFacet.GetTimeZoneOffsetFor(symbol);
+
+			// No field is set before this point, so a lookup that throws leaves the former symbol,
+			// template and event link as they were.
+			mySymbol = symbol;
+			myTimeTemplate = timeTemplate;
+			myTimeTemplateEntry = timeTemplateEntry;
+			FollowParent(properties, parent);
 
 			SetAll(timeSeries, liveFormatDef, ergonomicName, timeZoneOffset);
 
@@ -76,23 +81,38 @@
 			timeZoneOffset.DecrementRefCount();
 		}
 
-		private void TrackSubscription(TimeSeriesProperties parent, SimpleTimeSeriesProperties newProperties)
-		{
-			// Init did not run with this wrapper because ChangeSymbolTo returned early, so its
-			// handler is detached from the parent and nothing is recorded.
-			if (myUsedProperties != newProperties)
-			{
-				parent.TimeSeriesPropertiesChangedEvent -= newProperties.OnParentTimeSeriesPropertiesChanged;
+		/// <summary>
+		/// Combines the parent's aggregation with the template. A null template gives the parent
+		/// itself. The wrapper does not follow the parent until Init takes it into use.
+		/// </summary>
+		private static TimeSeriesProperties WithTemplate(TimeSeriesProperties parent, string timeTemplate)
+		{
+			if (timeTemplate == null)
+				return parent;
+
+			return new SimpleTimeSeriesProperties(parent.Aggregation, timeTemplate);
+		}
+
+		private void FollowParent(TimeSeriesProperties properties, TimeSeriesProperties parent)
+		{
+			// SymbolChanged hands the wrapper out, so a caller may pass it back; its link is still
+			// the right one.
+			if (properties == mySubscribedProperties)
 				return;
-			}
-
-			// A different wrapper was tracked before; its handler is removed from its own parent
-			// before the new pair is recorded.
-			if (mySubscribedProperties != null && mySubscribedProperties != newProperties)
+
+			if (mySubscribedProperties != null)
 				mySubscribedParent.TimeSeriesPropertiesChangedEvent -= mySubscribedProperties.OnParentTimeSeriesPropertiesChanged;
 
+			mySubscribedParent = null;
+			mySubscribedProperties = null;
+
+			// The caller's own properties are in use, so there is no wrapper to keep up to date.
+			if (properties == parent)
+				return;
+
 			mySubscribedParent = parent;
-			mySubscribedProperties = newProperties;
+			mySubscribedProperties = (SimpleTimeSeriesProperties)properties;
+			mySubscribedParent.TimeSeriesPropertiesChangedEvent += mySubscribedProperties.OnParentTimeSeriesPropertiesChanged;
 		}
 
 		public SymbolName SymbolName
@@ -182,6 +202,11 @@
 		}
 
 		public void ChangeSymbolTo(SymbolName symbol, Kit kit, TimeSeriesProperties properties)
+		{
+			ChangeSymbolTo(symbol, kit, properties, properties);
+		}
+
+		private void ChangeSymbolTo(SymbolName symbol, Kit kit, TimeSeriesProperties properties, TimeSeriesProperties parent)
 		{
 			// Skips re-initialization only if the symbol and template string match and one more
 			// case holds. Either the template is null, or the old and newly looked-up entries are
@@ -192,7 +217,7 @@
 				myTimeTemplateEntry != null && myTimeTemplateEntry.IsEqual(TimeTemplatesManager.Instance.GetEntryForTemplate(myTimeTemplate, properties.Aggregation))))
 				return;
 
-			Init(symbol, properties, kit);
+			Init(symbol, properties, kit, parent);
 
 			// The event fires only when Init actually ran.
 			if (SymbolChanged != null)
@@ -201,43 +226,16 @@
 
 		public void SetSymbol(SymbolName newSymbol, Kit kit, TimeSeriesProperties properties)
 		{
-			TimeSeriesProperties parentProperties = properties;
 			// The current template is kept, combined with the caller's aggregation, for the new
 			// symbol.
-			if (myTimeTemplate != null)
-			{
-				SimpleTimeSeriesProperties newProperties = new SimpleTimeSeriesProperties(properties.Aggregation, myTimeTemplate);
-
-				properties.TimeSeriesPropertiesChangedEvent -= newProperties.OnParentTimeSeriesPropertiesChanged;
-				properties.TimeSeriesPropertiesChangedEvent += newProperties.OnParentTimeSeriesPropertiesChanged;
-
-				properties = newProperties;
-			}
-
-			ChangeSymbolTo(newSymbol, kit, properties);
-			// Only a freshly created wrapper needs its subscription tracked or discarded.
-			if (properties != parentProperties)
-				TrackSubscription(parentProperties, (SimpleTimeSeriesProperties)properties);
+			ChangeSymbolTo(newSymbol, kit, WithTemplate(properties, myTimeTemplate), properties);
 		}
 
 		public void SetTimeTemplate(string newTimeTemplate, Kit kit, TimeSeriesProperties properties)
 		{
-			TimeSeriesProperties parentProperties = properties;
 			// A null template passes the caller's properties through unwrapped, so Init records a
-			// null template.
-			if (newTimeTemplate != null)
-			{
-				SimpleTimeSeriesProperties newProperties = new SimpleTimeSeriesProperties(properties.Aggregation, newTimeTemplate);
-
-				properties.TimeSeriesPropertiesChangedEvent -= newProperties.OnParentTimeSeriesPropertiesChanged;
-				properties.TimeSeriesPropertiesChangedEvent += newProperties.OnParentTimeSeriesPropertiesChanged;
-
-				properties = newProperties;
-			}
-
-			ChangeSymbolTo(mySymbol, kit, properties);
-			if (properties != parentProperties)
-				TrackSubscription(parentProperties, (SimpleTimeSeriesProperties)properties);
+			// null template and the former wrapper stops following its parent.
+			ChangeSymbolTo(mySymbol, kit, WithTemplate(properties, newTimeTemplate), properties);
 		}
 
 	    #endregion External
@@ -262,28 +260,19 @@
 			Kit kit = (Kit)dict[typeof(Kit)];
 			TimeSeriesProperties timeSeriesProperties = (TimeSeriesProperties)dict["TimeSeriesProperties"];
 			SymbolName symbol = new SymbolName(info.GetString("Symbol"));
+			TimeSeriesProperties properties = timeSeriesProperties;
 
 			// Reading a missing "TimeTemplate" entry throws; the empty catch absorbs any exception
 			// and leaves the properties unwrapped, so such data loads with no template.
 			try
 			{
-				string timeTemplate = info.GetString("TimeTemplate");
-				if (timeTemplate != null)
-				{
-					SimpleTimeSeriesProperties newProperties = new SimpleTimeSeriesProperties(timeSeriesProperties.Aggregation, timeTemplate);
-
-					timeSeriesProperties.TimeSeriesPropertiesChangedEvent -= newProperties.OnParentTimeSeriesPropertiesChanged;
-					timeSeriesProperties.TimeSeriesPropertiesChangedEvent += newProperties.OnParentTimeSeriesPropertiesChanged;
-
-					timeSeriesProperties = newProperties;
-				}
+				properties = WithTemplate(timeSeriesProperties, info.GetString("TimeTemplate"));
 			}
 			catch
 			{
 			}
 
-			// The wrapper created here is not passed to TrackSubscription.
-			Init(symbol, timeSeriesProperties, kit);
+			Init(symbol, properties, kit, timeSeriesProperties);
 		}
 
 		void IDeserializationCallback.OnDeserialization(object sender)
